In web-service mode, the commands that return a value, a reader or a table trust whatever answer comes back. An empty or incomplete answer ends in a bare NullReferenceException, and a row whose cell count does not match the columns is passed along unnoticed.

Callers should instead get a DataException that names the endpoint and database and says what is wrong with the answer. The same applies when the answer cannot be converted to the requested single value or table, with the cause kept. Usable answers, including scalar answers that give null today, must behave as before, in sync and async calls alike.

In web-service mode the scalar, reader and table methods all end the same way. They receive a response object in wsresp and go straight to its ColumnNames, ColumnTypes and Rows. Nothing between the call and that use asks whether the answer is complete, so any defect in it shows up as a side effect of whichever expression touches it first.

The scalar methods show this most plainly. Their condition starts with wsresp.ColumnTypes.Length, so a null response or a null ColumnTypes raises a NullReferenceException inside the condition. That exception says nothing about a web service, an endpoint or a database. I know of a caller that does ExecuteScalar().ToString(), where a legitimate null result raises the very same exception type, so whoever reads the error cannot tell "no value" from "broken answer".

The reader and table methods have a second weakness: they compare nothing. Three names with two types, or a row with fewer cells than there are columns, go directly into the SqlDataReader constructor or into SqlBulkOperations.ResultToDataTable. Such a mismatch probably surfaces later as an index error while somebody reads a column, a good distance from the response that caused it. The point where the response arrives is the last one where endpoint, database and answer are all known together, so the check belongs there.

For the exception type I choose DataException. The file already imports System.Data, and the type describes the situation: data arrived and cannot be used. AlertException is the other candidate, but its name suggests text meant for the person holding the device, and a missing list of column types is nothing they can act on. DataException also accepts an inner exception, which I need for conversion failures.

The message carries the endpoint, the database name and the specific defect. I keep the SQL text, the parameter values and the connection string out of it, because an exception message may end up on a screen. Since the endpoint text would then be needed both for the request and for the message, I hold each of the two paths in one constant, so the two cannot drift apart. The paths sent to the service remain api/ExecuteScalar and api/ExecuteReader.

The scalar rule needs the most care, because it deliberately gives null for many shapes. The present condition short-circuits: if there is not exactly one column type, Rows is never looked at. An answer with zero column types and a null Rows therefore yields null today, and a service may well reply like that when a query finds nothing. Testing everything up front would turn that quiet null into an exception. So I test each part only when the present condition would reach it: response, column types, the count of types, the row list, the count of rows, the first row, its length.

With that order, the shape checks on a scalar throw only where the present code already fails with a NullReferenceException. Two columns, zero rows, or one row with two cells still give null. I do not try to make the one-cell rule behave like ADO.NET's "first cell of the first row" here; that would alter results rather than errors, and it deserves its own decision.

Take an answer to ExecuteScalar where ColumnTypes is null and the connection's database is Stock. Under the present lines, evaluating ColumnTypes.Length throws a NullReferenceException. Under the new ones the caller gets a DataException reading "The SQL web service answer from api/ExecuteScalar for database 'Stock' cannot be used: it has no column types." If ColumnTypes is instead an empty array, both versions return null, whatever Rows contains.

For readers and tables I can be stricter, since every part is used. Names, types and rows must all be present, the number of names must equal the number of types, and each row must have as many cells as there are types. Take three names, three types and two rows, the second with two cells. Today that goes into the reader or the table builder unremarked; afterwards it stops with "row 2 has 2 cells for 3 columns." Rows are numbered from one in the message, as a person would count them. An empty row list passes, because a query that matches nothing is a perfectly good answer.

Conversion is the other way an answer can prove unusable. ConvertDataType receives a cell and its declared type, and if it throws, its exception probably describes the value but not where it came from. I wrap it in the same DataException, naming the declared type and keeping the original as InnerException. ResultToDataTable gets the same treatment, with its shape check left outside the try block so that a precise message is not wrapped in a vaguer one. The reader is different: the wrapper probably converts cells while it is being read, so there is nothing useful to catch around its constructor.

The sync and async methods must give the same errors, and the scalar pair already repeats its condition word for word. I put the scalar and table handling into private helpers that both variants call, and the reader pair shares the check the table helper uses. The alternative of writing the tests out in all six methods would make it easy for one of them to fall behind. The comment explaining the one-cell rule moves along with the rule it describes.

Some things I leave alone on purpose. The non-query path reads only RowsAffected and has no columns or rows to verify, so it is outside this work. The branches that use a real ADO.NET command keep their own exceptions, since no service answer is involved there. Whatever SqlWebServiceRequestor throws while sending or receiving also passes through untouched: the helpers run only once it has returned, and a transport failure is a different matter from a bad answer.

One assumption has to be checked against the service: what it sends for a statement run through api/ExecuteReader that yields no result set. Empty lists are fine. If it leaves the lists out entirely and some caller ignores the reader, that call would now throw. I also count the names through ICollection, which fits an array and a list alike, so the check does not depend on which of the two the response uses. Walking the rows once costs little beside the round trip that brought them.

Tests should pin both sides. For scalars: a null response, null types, a null row list with one type, and a null first row each give a DataException, while zero types with null rows, two types, no rows, and a two-cell row each give null. For readers and tables: each missing part, a name and type count mismatch, and a short second row that is reported as row 2, plus an empty row list that succeeds. A cell that cannot be converted should yield a DataException whose InnerException is the original. Every case is worth running through the sync and the async method.

@@ -156,6 +156,92 @@
                 return wsresp.RowsAffected;
             }
         }
+        // Endpoints that answer with columns and rows. The same text is used for the request path
+        // and in the message when an answer cannot be used.
+        private const string m_strScalarEndpoint = "api/ExecuteScalar";
+        private const string m_strReaderEndpoint = "api/ExecuteReader";
+        /// <summary>
+        /// Builds the exception for a service answer that cannot be used. The message names the
+        /// endpoint and the database, but leaves out the SQL, the parameters and the connection
+        /// string.
+        /// </summary>
+        private DataException BadResponse(string strEndpoint, string strProblem, Exception exInner = null)
+        {
+            return new DataException($"The SQL web service answer from {strEndpoint} for database '{m_scConnection.Database}' cannot be used: {strProblem}", exInner);
+        }
+        /// <summary>
+        /// The service answer only gives a value when it holds exactly one column type, one row and
+        /// one cell. For example, a query returning two columns or no rows yields null here, even
+        /// though the direct branch would return the first cell. Each part is only required once
+        /// the parts before it have passed, so an answer without columns may also lack rows.
+        /// </summary>
+        private object ScalarFromResponse(SqlWebServiceRequestor.SqlWebServiceResponse wsresp)
+        {
+            if (wsresp == null)
+                throw BadResponse(m_strScalarEndpoint, "it is empty.");
+            if (wsresp.ColumnTypes == null)
+                throw BadResponse(m_strScalarEndpoint, "it has no column types.");
+            if (wsresp.ColumnTypes.Length != 1)
+                return null;
+            if (wsresp.Rows == null)
+                throw BadResponse(m_strScalarEndpoint, "it has no row list.");
+            if (wsresp.Rows.Count != 1)
+                return null;
+            if (wsresp.Rows[0] == null)
+                throw BadResponse(m_strScalarEndpoint, "row 1 is missing.");
+            if (wsresp.Rows[0].Length != 1)
+                return null;
+            try
+            {
+                return SqlWebServiceDataConversion.ConvertDataType(wsresp.Rows[0][0], wsresp.ColumnTypes[0]);
+            }
+            catch (Exception ex)
+            {
+                throw BadResponse(m_strScalarEndpoint, $"the value cannot be converted to column type '{wsresp.ColumnTypes[0]}'.", ex);
+            }
+        }
+        /// <summary>
+        /// Readers and tables use every part of the answer, so names, types and rows must all be
+        /// there and agree on the number of columns. An empty row list is a valid answer.
+        /// </summary>
+        private void CheckResultSet(SqlWebServiceRequestor.SqlWebServiceResponse wsresp)
+        {
+            if (wsresp == null)
+                throw BadResponse(m_strReaderEndpoint, "it is empty.");
+            System.Collections.ICollection colNames = wsresp.ColumnNames;
+            if (colNames == null)
+                throw BadResponse(m_strReaderEndpoint, "it has no column names.");
+            if (wsresp.ColumnTypes == null)
+                throw BadResponse(m_strReaderEndpoint, "it has no column types.");
+            if (wsresp.Rows == null)
+                throw BadResponse(m_strReaderEndpoint, "it has no row list.");
+            int intColumns = wsresp.ColumnTypes.Length;
+            if (colNames.Count != intColumns)
+                throw BadResponse(m_strReaderEndpoint, $"it has {colNames.Count} column names for {intColumns} column types.");
+            for (int i = 0; i < wsresp.Rows.Count; i++)
+            {
+                // Rows are numbered from one in the messages.
+                if (wsresp.Rows[i] == null)
+                    throw BadResponse(m_strReaderEndpoint, $"row {i + 1} is missing.");
+                if (wsresp.Rows[i].Length != intColumns)
+                    throw BadResponse(m_strReaderEndpoint, $"row {i + 1} has {wsresp.Rows[i].Length} cells for {intColumns} columns.");
+            }
+        }
+        /// <summary>
+        /// The check stays outside the try block, so its own message reaches the caller unwrapped.
+        /// </summary>
+        private DataTable TableFromResponse(SqlWebServiceRequestor.SqlWebServiceResponse wsresp, string strTableName)
+        {
+            CheckResultSet(wsresp);
+            try
+            {
+                return SqlBulkOperations.ResultToDataTable(wsresp.ColumnNames, wsresp.ColumnTypes, wsresp.Rows, strTableName);
+            }
+            catch (Exception ex)
+            {
+                throw BadResponse(m_strReaderEndpoint, "the rows cannot be converted to a table.", ex);
+            }
+        }
         /// <summary>
         /// Returns the first cell of the result. The two modes build that value in different ways.
         /// </summary>
@@ -181,14 +267,8 @@
                 };
                 foreach (SqlParameter sp in Parameters)
                     wsr.Parameters.Add(new SqlWebServiceRequestor.SqlWebServiceParam(sp));
-                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = SqlWebServiceRequestor.Execute<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, "api/ExecuteScalar", wsr);
-                // The service answer is only accepted when it holds exactly one column type, one
-                // row and one cell. For example, a query returning two columns or no rows yields
-                // null here, even though the direct branch would return the first cell.
-                if (wsresp.ColumnTypes.Length == 1 && wsresp.Rows.Count == 1 && wsresp.Rows[0].Length == 1)
-                    return SqlWebServiceDataConversion.ConvertDataType(wsresp.Rows[0][0], wsresp.ColumnTypes[0]);
-                else
-                    return null;
+                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = SqlWebServiceRequestor.Execute<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, m_strScalarEndpoint, wsr);
+                return ScalarFromResponse(wsresp);
             }
         }
         /// <summary>
@@ -214,11 +294,8 @@
                 };
                 foreach (SqlParameter sp in Parameters)
                     wsr.Parameters.Add(new SqlWebServiceRequestor.SqlWebServiceParam(sp));
-                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = await SqlWebServiceRequestor.ExecuteAsync<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, "api/ExecuteScalar", wsr);
-                if (wsresp.ColumnTypes.Length == 1 && wsresp.Rows.Count == 1 && wsresp.Rows[0].Length == 1)
-                    return SqlWebServiceDataConversion.ConvertDataType(wsresp.Rows[0][0], wsresp.ColumnTypes[0]);
-                else
-                    return null;
+                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = await SqlWebServiceRequestor.ExecuteAsync<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, m_strScalarEndpoint, wsr);
+                return ScalarFromResponse(wsresp);
             }
         }
         /// <summary>
@@ -246,7 +323,8 @@
                 };
                 foreach (SqlParameter sp in Parameters)
                     wsr.Parameters.Add(new SqlWebServiceRequestor.SqlWebServiceParam(sp));
-                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = SqlWebServiceRequestor.Execute<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, "api/ExecuteReader", wsr);
+                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = SqlWebServiceRequestor.Execute<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, m_strReaderEndpoint, wsr);
+                CheckResultSet(wsresp);
                 return new SqlDataReader(wsresp.ColumnNames, wsresp.ColumnTypes, wsresp.Rows);
             }
         }
@@ -274,7 +352,8 @@
                 };
                 foreach (SqlParameter sp in Parameters)
                     wsr.Parameters.Add(new SqlWebServiceRequestor.SqlWebServiceParam(sp));
-                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = await SqlWebServiceRequestor.ExecuteAsync<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, "api/ExecuteReader", wsr);
+                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = await SqlWebServiceRequestor.ExecuteAsync<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, m_strReaderEndpoint, wsr);
+                CheckResultSet(wsresp);
                 return new SqlDataReader(wsresp.ColumnNames, wsresp.ColumnTypes, wsresp.Rows);
             }
         }
@@ -307,8 +386,8 @@
                 };
                 foreach (SqlParameter sp in Parameters)
                     wsr.Parameters.Add(new SqlWebServiceRequestor.SqlWebServiceParam(sp));
-                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = SqlWebServiceRequestor.Execute<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, "api/ExecuteReader", wsr);
-                return SqlBulkOperations.ResultToDataTable(wsresp.ColumnNames, wsresp.ColumnTypes, wsresp.Rows, strTableName);
+                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = SqlWebServiceRequestor.Execute<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, m_strReaderEndpoint, wsr);
+                return TableFromResponse(wsresp, strTableName);
             }
         }
         /// <summary>
@@ -338,8 +417,8 @@
                 };
                 foreach (SqlParameter sp in Parameters)
                     wsr.Parameters.Add(new SqlWebServiceRequestor.SqlWebServiceParam(sp));
-                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = await SqlWebServiceRequestor.ExecuteAsync<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, "api/ExecuteReader", wsr);
-                return SqlBulkOperations.ResultToDataTable(wsresp.ColumnNames, wsresp.ColumnTypes, wsresp.Rows, strTableName);
+                SqlWebServiceRequestor.SqlWebServiceResponse wsresp = await SqlWebServiceRequestor.ExecuteAsync<SqlWebServiceRequestor.SqlWebServiceResponse>(AppSettings.Instance.SQLWebServiceUrl, m_strReaderEndpoint, wsr);
+                return TableFromResponse(wsresp, strTableName);
             }
         }
         /// <summary>
